When a combo ends, the melee attack leaves stale state behind. If the combo times out or is cancelled, the counter returns to zero but the animator keeps the number of the last hit, so a single first hit followed by a pause and another first hit gives the animator no change at all. If the weapon object is deactivated mid-swing, later attacks are refused for good and the hit area may stay open. However a combo ends, including when the component is disabled, the swing, the counter and the animator should all return to rest, so the next attack starts cleanly at the first step.

The combo lives in two places: the private `_combo` counter and the animator's `Combo` integer. An accepted attack keeps them together, because `AttackCoroutine` advances the counter and passes it to `SetInteger` straight away. The ways back to rest do not. When the reset timer runs out, `ComboCoroutine` sets `_combo` to 0 and says nothing to the animator, and `CancelAttack` does the same. From then on the counter says there is no combo while the animator still shows the last hit.

The lone first hit shows this best. One attack takes the counter from 0 to 1 and the animator gets 1. With the values in the existing comment, atkRate 0.4 and timeToCombo 0.5, the counter drops to 0 one second after the press, but the animator still holds 1. The next attack counts 0 to 1 again and writes 1 over 1. Any transition that waits for the value to change or to leave 1 has nothing to react to. With the reset reaching the animator, the parameter goes 1, 0, 1, and the second opening hit is a real change. After a full combo the stale value is 3 and the next hit writes 1, so the fault hides there, which makes it easy to miss in play.

The second leak is the swing itself. `Attack` returns early whenever `_attackCoroutine` is not null. `CancelAttack` clears that field, and otherwise it is presumably the swing coroutine that clears it on finishing. Unity stops the coroutines of a GameObject that is deactivated and does not resume them on reactivation, so nothing after the current yield ever runs. If the object goes inactive during the swing or its cooldown, the field keeps pointing at a dead coroutine and every later press hits the early return. If it happens inside the damage window, the collider is never closed either.

Both faults have one cause: returning to rest is done in pieces, and each exit does only some of them. I want one routine that means "the combo is over" and one that means "the swing is over", with every exit going through them. `ResetCombo` stops the pending timer, zeroes the counter and tells the animator. `StopSwing` closes the collider and stops and forgets the swing coroutine. `CancelAttack` calls both, the timer's expiry calls only the first, and a new `OnDisable` calls the first always and the second when a swing is in progress.

I considered fixing the animator inside the attack instead, by writing 0 just before the new value. That does not work, because two writes in the same frame leave only the last one for the animator to evaluate. It would also leave the animator on the old hit for the whole pause, when the counter already says the combo is finished. The reset has to happen when the combo ends. For the deactivation case, clearing the field in `OnEnable` would also unblock the attack, but cleaning up on the way out is closer to the event and also covers the component being switched off on its own.

That last case changes behaviour. Disabling only the component does not stop Unity coroutines, so today a swing runs to its end on a disabled attack. With `OnDisable` it ends at once and the combo is cleared. I think that is right: a component that has been switched off should not keep a damage window open. It also means that deactivating and reactivating the object drops whatever was left of the cooldown, just as `CancelAttack` already does when it clears the coroutine.

Some care is needed with the animator during deactivation. Setting a parameter on an inactive animator has no use and can log a warning, and `OnDisable` also runs on scene unload, so `ResetCombo` writes only when `isActiveAndEnabled` is true. By default an Animator on a deactivated object forgets its parameters anyway. If a prefab has been set to keep animator state while disabled, the old number could survive deactivation, and that setting is worth checking. I leave the write during an attack unguarded, because that path does not need to change.

The collider gets similar care. `CancelAttack` closes it unconditionally today, and `StopSwing` keeps doing so for that caller. `OnDisable` calls `StopSwing` only if `_attackCoroutine` is not null, so an unused weapon being unloaded leaves its collider untouched. In `ComboCoroutine` I clear `_comboCoroutine` before the reset, so the timer does not try to stop itself as its last act. `Attack` uses the same small stop helper before starting a fresh timer, and its timing stays as it is.

Two things outside this class need a look. The animator controller now sees `Combo` at 0 after a timeout or a cancel, so its transitions should treat 0 as rest, which is probably what they expect. The base class should not have an `OnDisable` of its own that this one would hide. Existing combat tests add the component next to an Animator on a sword object and call `Attack()`, and that call keeps its signature and its effect.

Tests should pin the animator value as well as the later behaviour. After one attack and a full timeout, `Combo` should read 0, and the next attack should bring it to 1. After a cancel on the second hit it should read 0 immediately. Deactivating the object during the damage window and reactivating it should leave the collider closed and the next attack accepted as the first step. A final case should disable only the component mid-swing and check that the collider closes at once.

@@ -2,7 +2,8 @@
  * Runs a three-step melee combo. Each accepted Attack advances a counter that is passed to the
  * animator, opens the child box collider for a short damage window, and then blocks new attacks
  * for the weapon's attack rate. A separate timer resets the counter when no accepted attack
- * arrives in time. CancelAttack clears the counter and stops any running swing.
+ * arrives in time. CancelAttack clears the counter and stops any running swing, and disabling the
+ * component or its object does the same. The animator follows the counter back to 0 each time.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,6 +42,18 @@
             _weaponCollider = GetComponentInChildren<BoxCollider>();
         }
 
+        /// <summary>
+        /// Deactivating the object kills its coroutines before they reach their last lines, which
+        /// would leave the damage window open and Attack refused for good. Disabling only the
+        /// component ends the swing in the same way.
+        /// </summary>
+        void OnDisable()
+        {
+            // Without a swing in progress the collider is left as it is.
+            if (_attackCoroutine != null) StopSwing();
+            ResetCombo();
+        }
+
         public override void Attack()
         {
             // A press during a swing or its cooldown is ignored and does not refresh the combo
@@ -50,21 +63,42 @@
 
             // Restarts the reset timer on each accepted attack. For example, atkRate 0.4 and
             // timeToCombo 0.5 leave 1.0 second from the press before the counter drops to 0.
-            if (_comboCoroutine != null) StopCoroutine(_comboCoroutine);
+            StopComboTimer();
             _comboCoroutine = StartCoroutine(ComboCoroutine());
         }
 
         IEnumerator ComboCoroutine()
         {
             yield return _comboTimer;
+            // The timer is at its end, so ResetCombo must not try to stop it.
+            _comboCoroutine = null;
+            ResetCombo();
+        }
+
+        /// <summary>
+        /// Ends the combo: no pending timer, and both the counter and the animator back at 0.
+        /// </summary>
+        void ResetCombo()
+        {
+            StopComboTimer();
             _combo = 0;
+            // An inactive animator cannot use the value and may log a warning, for example while
+            // the object is being deactivated.
+            if (_animator.isActiveAndEnabled) _animator.SetInteger(ComboInt, _combo);
+        }
+
+        void StopComboTimer()
+        {
+            if (_comboCoroutine == null) return;
+            StopCoroutine(_comboCoroutine);
             _comboCoroutine = null;
         }
 
         IEnumerator AttackCoroutine()
         {
             // The counter wraps after the third hit (1, 2, 3, 1), and after a reset it starts
-            // again at 1.
+            // again at 1. The reset also puts the animator back to 0, so a first hit changes the
+            // parameter even when the previous combo ended after its first hit.
             _combo++;
             if (_combo > 3) _combo = 1;
             _animator.SetInteger(ComboInt, _combo);
@@ -79,7 +113,15 @@
 
         public override void CancelAttack()
         {
-            _combo = 0;
+            ResetCombo();
+            StopSwing();
+        }
+
+        /// <summary>
+        /// Ends the swing and its cooldown, so that the next Attack is accepted.
+        /// </summary>
+        void StopSwing()
+        {
             // Closes the damage window at once in case the swing is stopped mid-hit.
             _weaponCollider.enabled = false;
 
